Copying from the Diagnostics page can produce an answering-agents line that contradicts itself. If serving starts or stops while the text is being put together, the line can say "No" and still name a process, or say "Yes" with empty brackets after it. The page can also go on showing the vault and agent answer it first displayed while the clipboard gets newer ones. People paste these facts into problem reports, so they have to hold together. The copied lines should describe one moment, and copying should bring the page up to date. Wording and line order stay as they are.

The copied text is meant to be a statement of fact about one running copy of qualelia, so I start from how it gets its values. CopyAsync builds four lines inside a single string.Join, and the last one uses AnsweringAgents once and AnsweringAgentsDetail twice: first to test its length, then to put it in brackets. Both are computed properties, and each of them looks at _authority?.Status afresh, so that one line rests on three separate looks at the authority.

That is harmless only while the status holds still. Serving can begin or end for reasons that have nothing to do with the page, and the status is probably changed from somewhere other than the thread that runs the copy. I still have to check that, but nothing in these lines guards against it, and the line is wrong whenever a change falls between two of the looks.

Take an authority owned by process 4242 with an unlock that prints as 7. If it is not serving at the first look and is serving by the second, AnsweringAgents gives Strings.No, the length test passes, and the line ends as the "No" text followed by "(process 4242 · unlock 7)". It denies that anything is answering and names the process that is answering.

The other direction is as bad. If the authority serves for the first two looks and stops before the third, the answer is Strings.Yes, the length test has already passed, and the detail then comes back as string.Empty. The text gets the "Yes" word followed by a space and an empty pair of brackets. If it stops one look earlier, the "Yes" stands alone with no process behind it, which is quieter but just as misleading.

There is a second disagreement, and it needs no tight timing at all. The properties are computed when read, but a bound view normally reads a property once and then waits to be told that it has changed. CopyAsync reads fresh values, hands them to the clipboard and tells the view nothing. Suppose the page opens with "No" and the authority starts serving a minute later. A copy then carries "Yes" and the process, while the page very likely still says "No" beside the button that was just pressed. The same goes for the vault path.

For the first problem, the answer and its detail have to come from one look. I put the pattern match on AuthorityStatus.Serving into a private method, ReadAnswering, which returns both halves together. In the serving case it gives Strings.Yes with the process and unlock text, otherwise Strings.No with the empty text. AnsweringAgents and AnsweringAgentsDetail each return their half of it, so the rule is written once and both keep their present values for any given status.

CopyAsync then goes through ReadFacts, which calls ReadAnswering once and gathers the result with the version, vault, home path and override flag into a small private record, Facts. The record writes the lines from its own values and has no way back to the session or the authority. I prefer that to a few locals in CopyAsync, because it makes it hard for someone adding a fifth line later to slip in another live read halfway through the text.

In the examples above, the status is now seen once. If that look finds process 4242 serving, the line is "Yes" with "(process 4242 · unlock 7)"; if it finds nothing serving, the line is "No" and nothing more. A change just before or just after the look decides which of the two is copied, but neither the "No" with a process nor the "Yes" with empty brackets can be produced any longer.

For the second problem I considered holding the reading in a field and having the properties return it, so that the page and the copy would share the very same object. The remarks on the class rule that out: the facts are computed per read and deliberately not cached. A held reading would also go stale for any caller that reads a property after the vault opens, unless something refreshed it, and I would be swapping one stale display for another. So the properties stay live.

Instead, copying announces the facts that can have moved: VaultPath, AnsweringAgents and AnsweringAgentsDetail. A bound view reads them again and shows what was just copied. I leave out the version and the two home properties. The version belongs to the running program, and HomeIsOverridden rests on _home alone, as the home path mostly does, so raising them would only suggest a change that does not happen.

The order matters a little. I announce straight after the reading and before awaiting the clipboard. The page then catches up even if the clipboard is slow or the copy fails, and the notification goes out on the same thread the command started on. The early return for a missing clipboard stays ahead of everything, so that case still reads nothing and raises nothing.

One small gap remains, and I accept it. The view rereads each property on its own after the announcement, so a status change in that instant could still leave the page a step away from the clipboard, or split the answer from its detail on screen until the next copy. Closing it would take the held reading I have just argued against. The text that leaves the program is the part people rely on, and that part is always consistent.

The wording has to survive exactly, since people may compare one report with another. The labels, their order, the line separator, the Strings.SetByQualeliaHome mark and the bracketed detail all carry over into the record unchanged, as does the Strings.Diagnostics label given to CopyPlainAsync. The comments about when the facts are read, on the class and at the top of the file, need a sentence each on what copying now does.

A test should pin the consistency first: an authority whose status flips between successive reads must give either "Yes" with a process or "No" without one, in both directions. A second should start with nothing serving, begin serving, run CopyCommand, and check that change notifications arrive for the vault path and both agent properties and that they read the new state. A third should fix the full text for a steady state, with and without a home override, so the move into the record cannot alter a character.

@@ -1,7 +1,9 @@
 /*
  * Gathers diagnostic facts for the Diagnostics page and copies them as plain lines, and runs the
  * crash-report switch and the list of waiting reports. Every fact is a computed property that
- * reads the session, home path, authority and crash state when it is read. Moving the switch,
+ * reads the session, home path, authority and crash state when it is read. Copying takes one
+ * reading of the facts it writes, builds every line from that reading, and re-raises the facts
+ * that can have moved so the page catches up with the clipboard. Moving the switch,
  * agreeing to the terms and deleting a report all end in ReadReports, which rebuilds the rows and
  * re-raises the summary. The crash reporting, authority and clipboard may each be null, and every
  * member that uses them falls back to an off, empty or no-op result.
@@ -24,7 +26,9 @@
 /// Nothing here names a secret, a secret's size, or a var name.
 /// </summary>
 /// <remarks>
-/// Computed per read, not cached: the snapshot updates when a person looks at the page.
+/// Computed per read, not cached: the snapshot updates when a person looks at the page, and
+/// again when they copy it. The copied lines all come from one reading, so they never
+/// contradict each other.
 /// </remarks>
 internal sealed partial class DiagnosticsViewModel : ObservableObject
 {
@@ -61,17 +65,18 @@
 	internal bool HomeIsOverridden => !string.IsNullOrEmpty(_home);
 
 	/// <summary>Whether the arbiter is answering MCP requests.</summary>
-	internal string AnsweringAgents => _authority?.Status is AuthorityStatus.Serving ? Strings.Yes : Strings.No;
+	internal string AnsweringAgents => ReadAnswering().Answer;
 
 	/// <summary>The answering authority's process, for telling two such copies apart.</summary>
-	internal string AnsweringAgentsDetail => _authority?.Status is AuthorityStatus.Serving serving
-		? string.Create(CultureInfo.InvariantCulture, $"process {serving.Owner.ProcessId} · unlock {serving.Session}")
-		: string.Empty;
+	internal string AnsweringAgentsDetail => ReadAnswering().Detail;
 
 	/// <summary>The running version.</summary>
 	internal string Version => Qualelia.Core.CoreInfo.Version;
 
-	/// <summary>Places the facts on the system clipboard.</summary>
+	/// <summary>
+	/// Places the facts on the system clipboard, as they stand at one moment, and has the page
+	/// show them again.
+	/// </summary>
 	internal AsyncRelayCommand CopyCommand { get; }
 
 	/// <summary>Whether this copy of qualelia can send crash reports at all.</summary>
@@ -195,15 +200,38 @@
 			return;
 		}
 
-		// The lines come out as, for example, "Version: …", "Vault: none", the home path marked
-		// when QUALELIA_HOME sets it, and "Yes" with the process and unlock detail while serving.
-		var text = string.Join(
-			Environment.NewLine,
-			$"{Strings.Version}: {Version}",
-			$"{Strings.Vault}: {VaultPath}",
-			$"{Strings.QualeliaHome}: {HomePath}" + (HomeIsOverridden ? $" ({Strings.SetByQualeliaHome})" : string.Empty),
-			$"{Strings.AnsweringAgents}: {AnsweringAgents}" + (AnsweringAgentsDetail.Length > 0 ? $" ({AnsweringAgentsDetail})" : string.Empty));
-		await _clipboard.CopyPlainAsync(text, Strings.Diagnostics).ConfigureAwait(true);
+		var facts = ReadFacts();
+		// Raised before the clipboard is awaited, so the page catches up even when the copy is
+		// slow or fails.
+		FactsMoved();
+		await _clipboard.CopyPlainAsync(facts.ToLines(), Strings.Diagnostics).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// The answer and its detail from a single look at the authority. Serving can start or stop
+	/// at any time, so two looks could pair a "No" with a process or a "Yes" with nothing.
+	/// </summary>
+	private (string Answer, string Detail) ReadAnswering()
+		=> _authority?.Status is AuthorityStatus.Serving serving
+			? (Strings.Yes, string.Create(CultureInfo.InvariantCulture, $"process {serving.Owner.ProcessId} · unlock {serving.Session}"))
+			: (Strings.No, string.Empty);
+
+	/// <summary>Reads each copied fact once.</summary>
+	private Facts ReadFacts()
+	{
+		// Not AnsweringAgents and AnsweringAgentsDetail: each of those looks at the authority for
+		// itself.
+		var (answer, detail) = ReadAnswering();
+		return new Facts(Version, VaultPath, HomePath, HomeIsOverridden, answer, detail);
+	}
+
+	private void FactsMoved()
+	{
+		// The version and the home directory are settled before the page exists, so only the vault
+		// and the authority can differ from what a bound view read earlier.
+		OnPropertyChanged(nameof(VaultPath));
+		OnPropertyChanged(nameof(AnsweringAgents));
+		OnPropertyChanged(nameof(AnsweringAgentsDetail));
 	}
 
 	private void ReadReports()
@@ -229,4 +257,32 @@
 		_crashes?.Delete(row.Report);
 		ReadReports();
 	}
+
+	/// <summary>
+	/// The copied facts as they stood at one moment. It holds values only, so nothing that
+	/// happens while the lines are written can change one of them.
+	/// </summary>
+	private sealed record Facts(
+		string Version,
+		string Vault,
+		string Home,
+		bool HomeIsOverridden,
+		string Answer,
+		string AnswerDetail)
+	{
+		/// <summary>The facts as plain lines, one to a fact.</summary>
+		internal string ToLines()
+		{
+			// The lines come out as, for example, "Version: …", "Vault: none", the home path marked
+			// when QUALELIA_HOME sets it, and "Yes" with the process and unlock detail while serving.
+			var homeMark = HomeIsOverridden ? $" ({Strings.SetByQualeliaHome})" : string.Empty;
+			var answerMark = AnswerDetail.Length > 0 ? $" ({AnswerDetail})" : string.Empty;
+			return string.Join(
+				Environment.NewLine,
+				$"{Strings.Version}: {Version}",
+				$"{Strings.Vault}: {Vault}",
+				$"{Strings.QualeliaHome}: {Home}{homeMark}",
+				$"{Strings.AnsweringAgents}: {Answer}{answerMark}");
+		}
+	}
 }
